When a landform comes up short of well-spaced points, the selector immediately fills the gap with close neighbours that meet the same size and edge requirements. It never checks whether slightly smaller candidates, or ones nearer the edge, could have been properly spaced. Landforms whose best cells sit together therefore end up with clustered samples even when good spread is possible. Callers should be able to ask for spread first, with close neighbours used only once every requirement level has been tried. Landforms must still reach their target where candidates allow, and existing callers must get today's selection.

The landform step tries candidates at one pair of thresholds at a time, an edge distance and a size, and works in two phases within each pair. Phase 1 accepts candidates that respect the spacing. Phase 2 then compares totalAfterPhase1 with targetCellCount and, if the landform is still short, tops it up with the largest remaining candidates of that same pass, with no spacing check.

The trouble is when phase 2 runs. It belongs to the individual pass, so the first pass with enough candidates closes the whole gap, spaced or not. Looser thresholds are then never consulted, although they may hold candidates that are a little smaller or nearer the edge and stand well clear of the points already chosen. Spacing gets one real chance, at the strictest level that has plenty of cells, and large cells tend to lie next to other large cells.

The comment at that spot already carries a useful example: a target of 10, 3 earlier picks and 4 spaced picks. totalAfterPhase1 is 7, the condition 7 < 10 holds, and 3 more are taken at once with no regard for distance. The landform is full and its search ends. If the next looser thresholds would have offered 2 spaced points, nobody finds out.

With the new behaviour switched on, the same input skips the top-up and leaves that pass with 7. The search moves on to looser thresholds, where the 2 spaced points bring the landform to 9. If no later threshold offers another spaced point, the final fill adds 1 close neighbour and reaches 10. So 9 of the 10 points come through a spacing check, where today it is at most 7 in this example.

Neither order is right for everyone, which is why I make this an option and not a new rule. Spread is gained by accepting cells that are smaller or closer to the edge, and someone who values cell quality more has good reason to keep the present order. The program calls SelectOptimalCandidates with four positional arguments, so a trailing bool that defaults to false leaves that call compiling and selecting as it does now. I call it deferUnspacedFill because that is literally what it does: the unspaced fill still exists, it just waits.

Dropping the unspaced fill altogether when the option is on would be simpler, but then a landform with one tight cluster could return a single point against a target of ten. Asking for spread should not quietly turn into asking for fewer samples. Scaling the minimum distance is another possibility, but it does not touch the cause: a smaller distance lets closer points through phase 1, a larger one hands more of the work to phase 2, and phase 2 would still fire in the first well-stocked pass.

The deferred fill needs some care of its own. Taking the largest leftover cells of the landform in one go would ignore edge distance, and a big cell right at the border could beat a safer one further in. So FillLandformWithoutSpacing walks distanceRequirements and sizeRequirements again from strict to loose, excludes what the landform already holds, orders by Size descending and takes only the remaining shortfall. The close neighbours that do get in are then the best of those left, by the same priorities the main search uses. I make it a separate method because returning from it is cleaner than breaking out of two nested loops a second time inside ProcessLandform.

A tightly clustered landform shows the fallback at work. Take a target of 4 and exactly four candidates, all meeting the strictest thresholds and all too close together for any spacing the search applies. Today the first pass accepts one spaced point and phase 2 adds the other three. With the option on, the first pass keeps one, the looser passes accept nothing further, and the fill adds the same three. The result is the same four points, so a landform with no room for spread loses nothing but some extra searching.

That extra searching is the cost. In deferred mode a landform that cannot be filled with spaced points goes through every threshold pair, and then possibly through them again for the fill, where today it often stops early. It is only paid when the option is on, and I think it is acceptable for a selection step that probably runs once per sampling job.

The fill runs after the threshold loops and before the landform's picks are merged into selectedCandidates. That position matters, because the zone and soil polygon steps work from the shared set and should see a complete landform. It also means that their top-ups can differ when the option is on, since they start from different landform picks. I do not add spacing to those two steps; the parameter documentation speaks only of landforms, so the promise stays honest.

The guard around the fill requires both the flag and a shortfall. Without the flag the block is skipped entirely, console output included, so a default run prints what it prints now. With it, one line reports how many points were spaced and how many were added without spacing, which replaces the per-pass message that no longer appears in that mode. A target of zero never enters the block, because a count of zero is not below zero. The opening comment in ProcessLandform also has to say when the unspaced picks happen, as that now depends on the flag.

Tests should pin three things. With the argument omitted and with false, the selection should be identical for the same input. With true, a landform with a dense cluster of large cells and a few smaller, distant ones should contain the distant ones, where the default returns only the cluster. And a landform made of a single cluster should still reach its target with true, which guards the fallback. Each test should build a fresh candidate list in the same order, so that both modes start from equal input.

@@ -32,11 +32,18 @@
         /// total. The list comes from HashSet enumeration, which is not guaranteed to follow
         /// selection order.
         /// </summary>
+        /// <param name="deferUnspacedFill">
+        /// False fills a landform's shortfall with close neighbours as soon as one threshold pair
+        /// yields too few spaced candidates. True first tries every threshold pair with spacing
+        /// and uses close neighbours only for what is still missing, which spreads the points
+        /// better but may pick smaller cells or cells nearer the edge.
+        /// </param>
         public static List<SampleLocation> SelectOptimalCandidates(
             int targetCellCount,
             List<SampleLocation> allCandidates,
             List<int> sampleableLandFormIDs,
-            List<int> landformsToSampleIDs
+            List<int> landformsToSampleIDs,
+            bool deferUnspacedFill = false
         ) {
             int allPossibleZones = 10;
             // Integer division comes first: a target of 25 gives 25 / 10 = 2, times 2 = 4 per
@@ -75,7 +82,8 @@
                 sampleableLandFormIDs,
                 landformsToSampleIDs,
                 selectedCandidates,
-                intraLandformMinDistance
+                intraLandformMinDistance,
+                deferUnspacedFill
             );
 
             // Process each zone
@@ -108,7 +116,8 @@
             List<int> sampleableLandFormIDs,
             List<int> landformsToSampleIDs,
             HashSet<SampleLocation> selectedCandidates,
-            double intraLandformMinDistance
+            double intraLandformMinDistance,
+            bool deferUnspacedFill
         ) {
             foreach (int landformID in landformsToSampleIDs) {
                 if (!sampleableLandFormIDs.Contains(landformID)) {
@@ -120,8 +129,43 @@
                     targetCellCount,
                     allCandidates,
                     selectedCandidates,
-                    intraLandformMinDistance
+                    intraLandformMinDistance,
+                    deferUnspacedFill
                 );
+            }
+        }
+
+        /// <summary>
+        /// Tops up one landform to targetCellCount without any spacing check. The thresholds are
+        /// walked again from strictest to loosest, so the close neighbours that get in are still
+        /// the best ones left.
+        /// </summary>
+        private static void FillLandformWithoutSpacing(
+            int landformID,
+            int targetCellCount,
+            List<SampleLocation> allCandidates,
+            HashSet<SampleLocation> selectedForThisLandform
+        ) {
+            foreach (int minDistance in distanceRequirements)
+            {
+                foreach (int minSize in sizeRequirements)
+                {
+                    List<SampleLocation> additionalCandidates = allCandidates
+                                                .Where(c => c.LandformID == landformID &&
+                                                            c.DistanceFromEdge >= minDistance &&
+                                                            c.Size >= minSize)
+                                                .Except(selectedForThisLandform)
+                                                .OrderByDescending(c => c.Size)
+                                                .Take(targetCellCount - selectedForThisLandform.Count)
+                                                .ToList();
+
+                    selectedForThisLandform.UnionWith(additionalCandidates);
+
+                    if (selectedForThisLandform.Count >= targetCellCount)
+                    {
+                        return;
+                    }
+                }
             }
         }
 
@@ -214,10 +258,13 @@
             int targetCellCount,
             List<SampleLocation> allCandidates,
             HashSet<SampleLocation> selectedCandidates, // Candidates selected *before* this landform's processing
-            double intraLandformMinDistance
+            double intraLandformMinDistance,
+            bool deferUnspacedFill
         ) {
             // Picks up to targetCellCount points of one landform, first with spacing and then
-            // without it, and merges them into the shared set only at the end. Points already in
+            // without it, and merges them into the shared set only at the end. The unspaced picks
+            // follow within each threshold pair, or only after all of them when deferUnspacedFill
+            // is set. Points already in
             // the shared set are not excluded, so each landform's count starts from zero.
             Console.WriteLine($"Processing Landform {landformID} (target: {targetCellCount} candidates)...");
 
@@ -282,8 +329,9 @@
                         int totalAfterPhase1 = selectedForThisLandform.Count + selectedInPass.Count;
                         // Phase 2 tops up with the largest remaining candidates of this pass,
                         // without any spacing check. With a target of 10, 3 earlier picks and 4
-                        // spaced picks, it takes 3 more.
-                        if (totalAfterPhase1 < targetCellCount)
+                        // spaced picks, it takes 3 more. With deferUnspacedFill the shortfall is
+                        // left for looser thresholds to fill with spaced candidates first.
+                        if (!deferUnspacedFill && totalAfterPhase1 < targetCellCount)
                         {
                             int spatiallyFilledCount = selectedInPass.Count;
 
@@ -319,6 +367,22 @@
                 {
                     break;
                 }
+            }
+
+            // Every threshold pair has been tried with spacing by now, so only the shortfall that
+            // is still left is filled with close neighbours.
+            if (deferUnspacedFill && selectedForThisLandform.Count < targetCellCount)
+            {
+                int spacedCount = selectedForThisLandform.Count;
+
+                FillLandformWithoutSpacing(
+                    landformID,
+                    targetCellCount,
+                    allCandidates,
+                    selectedForThisLandform
+                );
+
+                Console.WriteLine($"  Landform {landformID}: Spatial constraints filled {spacedCount}, added {selectedForThisLandform.Count - spacedCount} without spacing");
             }
 
             // After all passes for this landform are done, add them to the main selectedCandidates
